Activated and Deactivated go silent if the first handler is added from a thread that pumps no messages: the hidden window stays on that thread, and handlers added later from the UI thread get nothing either. The window also outlives the last handler.

While Run is running, both events should arrive on the thread that called Run, whichever thread subscribed and whenever. A hidden window may exist throughout Run, but with no handlers and no Run in progress none should remain. Subscribing before a loop started directly through Application.Run should keep working.

Activated and Deactivated both depend on one hidden native window. Today that window is created inside the add accessor, on whatever thread happens to subscribe first, and messageFilter then holds it for good. InstallActivateMessageFilter checks only that the field is null, so the first subscriber decides for every later one where WM_ACTIVATEAPP is received.

That is a poor decision to leave to the first subscriber. The existing comment admits that the window gets its message only while its thread pumps messages, and advises subscribing from the UI thread. Ignoring the advice costs more than the careless subscriber's own notification. Once a window sits on a worker, a later and perfectly correct subscription from the UI thread sees a non-null messageFilter and does nothing, so that handler is silent too.

Take a concrete sequence. A background worker adds an Activated handler, then the main thread adds a Deactivated handler and calls Run with a form. Under the present lines the worker's add creates the window, the main thread's add finds messageFilter set, and Run goes straight to Application.Run. When the user switches to another program, the window that should report it belongs to a thread with no loop, and neither handler runs. Nothing throws, so the failure is hard to trace.

The service does know which thread is going to pump, because that thread calls its own Run. So I let Run claim the window. Before entering Application.Run it checks whether an existing window belongs to the calling thread; if not, and no other Run of this service is in progress, it drops that window and creates one on the current thread. In the same sequence the worker's window is discarded at Run, the new one belongs to the main thread, and both handlers are called there.

Run creates the window even when nobody has subscribed yet. The tempting alternative is to create it in Run only if handlers exist, but then a worker subscribing halfway through the loop would need creation marshalled to the UI thread, and with the parameterless Run there may be no form to marshal through. Having the window in place for the whole loop makes a late subscription a plain delegate addition. The price is one invisible window handle per running service. It also means a window handle exists by the time the loop starts, so Application settings that must precede the first window have to be made before Run, which is where they normally belong.

I also considered refusing subscriptions from threads without a message loop. That would break the most ordinary use: a Main method adds its handlers before any loop has started, and at that moment Application.MessageLoop is false on the very thread that will pump. The accessor cannot tell that thread from a worker, so it has to accept both and let Run settle the matter.

Programs that start their loop directly through Application.Run never pass through the service's Run. For them I keep the present fallback, where the first subscriber's thread creates the window. I do not move a living window when a later subscriber arrives, because a short-lived second UI thread could then take it away from a main thread that is about to start pumping. The one improvement there is that a window whose handle is gone, or whose thread has ended, no longer counts as present, so the next subscription replaces it.

The second half is lifetime. The remove accessors only subtract the delegate, so the window stays after the last handler has left. If a component adds a Deactivated handler outside any Run and removes it again, deactivated goes back to null but messageFilter still holds a live handle. With the new rule the window is needed while a Run is in progress or either event has a handler; in this example neither holds after the removal, so the handle is destroyed and messageFilter becomes null. If an Activated handler is still registered, the window stays.

When Run returns, the same rule applies. A finally block lowers the count, so an exception out of Application.Run cannot leave the service believing that a loop is still active. With handlers still registered the window is kept on that thread, and a later Run either reuses it or claims a fresh one. I count the loops because two threads may each be inside Run; the window then stays with the first, and only when the count reaches zero can it be released. If that first thread ends while the second is still looping, the window is replaced at the next subscription, not immediately, which I accept for such an unusual arrangement.

Handlers can now come and go on any thread by design, so the handler lists, the loop count and the window field need one lock. Raising deliberately stays outside it: user code should not run while another thread waits to unsubscribe. Instead, RaiseActivated and the window's OnActivateApp copy the delegate to a local before testing it. The present pattern tests the field and then invokes it, and a removal between the two could turn it into a null call.

Destroying the window from within its own notification is a new possibility. A handler that unsubscribes itself outside Run can be the last one, so the handle may disappear while WndProc is still handling WM_ACTIVATEAPP. Today the notification comes first and base.WndProc afterwards, which would pass a dead handle to the default processing. I therefore run the default handling first and notify last; handlers still receive the same true or false from WParam.

Dropping a window that belongs to another thread needs care as well, since Windows lets only the owning thread destroy a window. I detach RaiseActivated before calling DestroyHandle, so even if the native window lingers until its thread gets to it, it can no longer report anything to this service. That matters in the worker scenario, where otherwise both the old and the new window could in principle call the same handlers.

The tests should pin down the thread and the lifetime. One subscribes from a worker that has no loop, calls Run on an STA thread, sends WM_ACTIVATEAPP to that thread's hidden window with a nonzero and then a zero WParam, and expects Activated and then Deactivated, each once and on the Run thread. A second subscribes from a worker after Run has begun and expects the same. A third adds and removes handlers outside Run and checks that the window survives the first removal of two and is gone after the second.

Two more cases are worth having: a handler that removes itself during the notification without causing an exception, and a subscription made before a direct Application.Run on the same thread, which must still be notified. For a view that is not a Form, Run must go on throwing NotSupportedException, and because the window is claimed only inside the Form branch, that path never touches it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Adapts the static Windows Forms Application class to IApplicationService. Its events forward
     /// to Application's static events, so handlers stay registered for the whole process until
-    /// removed.
+    /// removed. Activated and Deactivated are the exception: they come from a hidden window, which
+    /// belongs to the thread that calls Run for as long as Run has not returned.
     /// </summary>
     public class WinFormApplicationService : IApplicationService
     {
@@ -46,9 +47,17 @@
         /// </summary>
         public void Run()
         {
-            // Runs a message loop on the calling thread with no main form. It returns only after
-            // Application.Exit or ExitThread.
-            Application.Run();
+            EnterMessageLoop();
+            try
+            {
+                // Runs a message loop on the calling thread with no main form. It returns only
+                // after Application.Exit or ExitThread.
+                Application.Run();
+            }
+            finally
+            {
+                LeaveMessageLoop();
+            }
         }
 
         /// <summary>
@@ -60,7 +69,15 @@
             // Only a Form is accepted. Any other object, and null, throws NotSupportedException.
             if (view is Form)
             {
-                Application.Run((Form)view);
+                EnterMessageLoop();
+                try
+                {
+                    Application.Run((Form)view);
+                }
+                finally
+                {
+                    LeaveMessageLoop();
+                }
             }
             else
             {
@@ -190,13 +207,22 @@
         /// </summary>
         public event EventHandler Deactivated
         {
-            add {
-                deactivated += value;
-                // The hidden window is created on the first subscription to either event and kept;
-                // removing handlers does not destroy it.
-                InstallActivateMessageFilter();
-            }
-            remove { deactivated -= value; }
+            add
+            {
+                lock (activationLock)
+                {
+                    deactivated += value;
+                    InstallActivateMessageFilter();
+                }
+            }
+            remove
+            {
+                lock (activationLock)
+                {
+                    deactivated -= value;
+                    ReleaseActivateMessageFilter();
+                }
+            }
         }
 
         //Activate event.
@@ -207,25 +233,102 @@
         /// </summary>
         public event EventHandler Activated
         {
-            add{
-                activated += value;
+            add
+            {
+                lock (activationLock)
+                {
+                    activated += value;
+                    InstallActivateMessageFilter();
+                }
+            }
+            remove
+            {
+                lock (activationLock)
+                {
+                    activated -= value;
+                    ReleaseActivateMessageFilter();
+                }
+            }
+        }
+
+        // Guards the fields below and both handler lists, because handlers may come and go on any
+        // thread. It is not held while the events are raised.
+        private readonly object activationLock = new object();
+
+        // Number of Run calls on this service that have not returned yet.
+        private int messageLoops;
+
+        private AppActivateMessageNativeWindow messageFilter;
+
+        /// <summary>
+        /// Makes the calling thread, which is about to pump messages, the owner of the hidden
+        /// window. The window exists even without handlers, so that any thread can subscribe later.
+        /// </summary>
+        private void EnterMessageLoop()
+        {
+            lock (activationLock)
+            {
+                // An early subscriber may have left the window on a thread that never pumps. While
+                // another Run is in progress the window stays with that one.
+                if (messageLoops == 0 && messageFilter != null
+                    && !messageFilter.IsOwnedByCurrentThread)
+                {
+                    DestroyActivateMessageFilter();
+                }
                 InstallActivateMessageFilter();
-            }
-            remove { activated -= value; }
-        }
-
+                messageLoops++;
+            }
+        }
+
+        private void LeaveMessageLoop()
+        {
+            lock (activationLock)
+            {
+                messageLoops--;
+                ReleaseActivateMessageFilter();
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden window unless a usable one exists. Call with activationLock held.
+        /// </summary>
         private void InstallActivateMessageFilter()
         {
-            if (messageFilter == null)
-            {
-                // The window belongs to the calling thread and gets WM_ACTIVATEAPP only while that
-                // thread pumps messages, so subscribe from the UI thread.
-                messageFilter = AppActivateMessageNativeWindow.Create();
-                messageFilter.Activated += RaiseActivated;
-            }
-        }
-
-        private AppActivateMessageNativeWindow messageFilter;
+            if (messageFilter != null && messageFilter.IsAlive)
+            {
+                return;
+            }
+            DestroyActivateMessageFilter();
+            // The window belongs to the calling thread and gets WM_ACTIVATEAPP only while that
+            // thread pumps messages. Run moves it to its own thread; a program that starts its
+            // loop in another way has to subscribe from the UI thread.
+            messageFilter = AppActivateMessageNativeWindow.Create();
+            messageFilter.Activated += RaiseActivated;
+        }
+
+        /// <summary>
+        /// Destroys the hidden window once no Run is in progress and neither event has a handler.
+        /// Call with activationLock held.
+        /// </summary>
+        private void ReleaseActivateMessageFilter()
+        {
+            if (messageLoops == 0 && activated == null && deactivated == null)
+            {
+                DestroyActivateMessageFilter();
+            }
+        }
+
+        private void DestroyActivateMessageFilter()
+        {
+            if (messageFilter != null)
+            {
+                // Only the owning thread can really destroy a window. Unhooking first keeps a
+                // window that lingers on another thread from raising the events.
+                messageFilter.Activated -= RaiseActivated;
+                messageFilter.DestroyHandle();
+                messageFilter = null;
+            }
+        }
 
         /// <summary>
         ///  Raises the Activated or the Deactivated event.
@@ -234,22 +337,18 @@
         /// </param>
         protected internal void RaiseActivated(bool active)
         {
-            if (!active)
-            {
-                if (deactivated != null)
-                    deactivated(this, EventArgs.Empty);
-            }
-            else
-            {
-                if (activated != null)
-                    activated(this, EventArgs.Empty);
+            // The local copy stays valid when another thread removes the last handler meanwhile.
+            EventHandler handler = active ? activated : deactivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
 
     /// <summary>
     /// Hidden native window that receives WM_ACTIVATEAPP, which Windows sends to top-level windows
-    /// when the active application changes.
+    /// when the active application changes. It belongs to the thread that created it.
     /// </summary>
     class AppActivateMessageNativeWindow : NativeWindow
     {
@@ -262,28 +361,47 @@
             // Default CreateParams give an invisible top-level window with no parent. Being
             // top-level is what lets it receive WM_ACTIVATEAPP.
             window.CreateHandle(new CreateParams());
+            window.owner = Thread.CurrentThread;
             return window;
         }
+
+        private Thread owner;
+
+        /// <summary>
+        /// False once the handle is gone or the owning thread, and the window with it, has ended.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return Handle != IntPtr.Zero && owner.IsAlive; }
+        }
+
+        public bool IsOwnedByCurrentThread
+        {
+            get { return owner == Thread.CurrentThread; }
+        }
         
         protected override void WndProc(ref Message m)
         {
+            // Passing the message on keeps the default handling. It comes first because a handler
+            // that unsubscribes may destroy this window.
+            base.WndProc(ref m);
             if (m.Msg == WM_ACTIVATEAPP)
             {
                 // WParam is nonzero when this application is being activated and zero when it is
                 // being deactivated.
                 OnActivateApp(m.WParam != IntPtr.Zero);
             }
-            // Passing the message on keeps the default handling.
-            base.WndProc(ref m);
         }
 
         private Action<bool> activatedEvent;
 
         protected void OnActivateApp(bool activate)
         {
-            if (activatedEvent != null)
-            {
-                activatedEvent(activate);
+            // The service may unhook from another thread between the test and the call.
+            Action<bool> handler = activatedEvent;
+            if (handler != null)
+            {
+                handler(activate);
             }
         }
 
